Saving the vault settings page overwrites the data source's whole template list with whatever the page loaded when it was opened. If templates were added, changed or removed elsewhere in the meantime, saving undoes that silently, even when the user touched no template at all. Saving should carry over only the additions, edits and deletions made on this page and leave every other stored template as it is at that moment. A template edited here but removed elsewhere should still be saved. When nothing changed elsewhere, the saved list and its order should stay as today.

The page treats its tree store as the truth about vault templates. LoadSettings clears storeVaultTemplates and adds one row per entry of settings.VaultTemplates. Save then walks that store, collects every Connection it finds and assigns the result to settings.VaultTemplates. The settings object in Save is a separate one from the one that filled the store, so there are two moments in play, and the list written at the second moment is a snapshot from the first plus whatever the user did in between.

That is wrong as soon as the stored list moves on while the page is open. Say the page loads templates A and B, and template C is then stored through another window or by another user. The user edits A and saves. The present Foreach visits two rows and produces A edited and B, and the assignment throws C away. The user never saw C and was never asked about it. The same happens if the user only changes a permission, because the template assignment in Save is unconditional.

Loss is not limited to additions. If B is deleted elsewhere, the store still has a row for it and Save brings it back. If B is changed elsewhere, the store holds the older Connection and Save restores the old content. All three have one cause: Save records what the page displays instead of what the user did on it. How often this happens depends on how fresh the settings are that the data source hands out at save time; I expect them to be current, probably, but that should be confirmed with a shared data source.

So I want Save to start from the list in the settings it is about to write and apply only this page's own changes. That needs three small records: the templates added here, the stored templates edited here, and the IDs of the stored templates deleted here. The handlers for add, edit and delete already know exactly when each of these happens, after the dialog has been confirmed, so recording is one short step in each.

The alternative is to keep the store as the source and remember which IDs were loaded, then compare loaded, displayed and current lists on saving. That finds foreign additions and deletions easily, but it cannot tell an edit made here from one made elsewhere without comparing template contents, and I have no dependable way to do that from this page. Reloading the list just before saving is worse, since it would discard the user's pending work. Recording intent avoids both.

With the records in place, MergeTemplates goes through the stored templates in order, skips those whose ID is in deletedTemplateIds, puts the edited instance in place of the stored one where editedTemplates has that ID, and passes everything else through. Added templates follow at the end. In the example above, the stored A, B, C becomes A edited, B, C. If the user instead deletes B and adds D, the present code saves A, D, while the new code saves A, C, D.

When nothing happens elsewhere, the result has to match what is saved today. The store is filled in stored order, a new row is appended, and an edit updates its row where it stands. The merge gives the same sequence: stored order without the deletions, edits in their old position, additions last in the order they were made. With stored A, B, an edit of A and a new D, both versions give A edited, B, D.

Identity needs some care. Stored templates are matched by the string form of ID, the same comparison the edit handler already uses to find its row, so I lean on nothing new there. For templates added on this page I prefer the instance, with ReferenceEquals, because I do not want to depend on a fresh template having a settled ID before it is stored. Two stored templates sharing one ID would be treated as one for a deletion, but IDs are presumably unique, and the existing lookup rests on the same assumption.

The handlers also have to respect combinations. Editing a template that was added here records nothing extra, because the same instance is already in addedTemplates and is saved with its latest content. Deleting such a template just takes it out of addedTemplates, since there is nothing stored to remove. Deleting a stored template that was edited earlier drops the edit and records the deletion, so the edit cannot return as a leftover. In the delete handler the Connection has to be read before the row is removed, because the iter no longer points to that row afterwards.

One conflict needs a decision: a template edited here and deleted elsewhere. I keep the edited version and append it after the stored ones, since the user has just confirmed that work, and today's code keeps it too. In the opposite case, deleted here and edited elsewhere, the deletion wins, which is again what happens now. If both sides edit the same template, the one saved last stands.

The records must not outlive what they describe. Once SaveDataSourceSettings returns, the changes belong to the stored list, so Save clears them; otherwise a second save from the same page would append the added templates again. If that call throws, the records stay and a retry still has them. LoadSettings clears them together with the store, because fresh rows have no pending changes. The description at the top of the file says that Save replaces the template list with the store's contents, and that sentence has to change as well.

For callers nothing moves: the settings window builds this view from a data source, and that constructor keeps its shape, as does Save. A test should change the stored list between loading and saving, then check that a foreign addition survives, a foreign deletion stays deleted and a foreign edit is kept when the page did not touch that template. It should also cover the quiet case for order, an edit of a template removed elsewhere, adding and then deleting a template before saving, and two saves in a row with one added template, which must appear only once.

@@ -6,7 +6,7 @@
  * Connection, and the tree view shows them through the sorting model sortStoreVaultTemplates. For
  * that reason, iters and paths taken from the view are converted to store iters before the store
  * is read or changed. Save writes the override, lets every editor write its own right, and
- * replaces the template list with the store's contents.
+ * applies the templates added, edited or deleted here to the template list stored at that time.
  */
 using Client.Helpers;
 using Client.Interfaces;
@@ -66,6 +66,13 @@
         /// here is never loaded, saved or enabled.
         /// </summary>
         private readonly List<PermissionsEditorView> permissionEditors = new List<PermissionsEditorView>();
+        /// <summary>
+        /// Template changes made on this page since the last load or save. Additions are held by
+        /// instance, edits and deletions by the string form of the stored template's ID.
+        /// </summary>
+        private readonly List<Connection> addedTemplates = new List<Connection>();
+        private readonly Dictionary<string, Connection> editedTemplates = new Dictionary<string, Connection>();
+        private readonly HashSet<string> deletedTemplateIds = new HashSet<string>();
 
         public VaultSettingsDataSourceSettingsView(BaseConnectionDataSource dataSource) : this(dataSource, BuilderHelper.CreateBuilder())
         {
@@ -207,26 +214,51 @@
                 permissionEditor.Save(settings);
             }
 
+            // The stored list may have changed since the page was loaded, so only the changes made
+            // on this page are applied to it.
+            settings.VaultTemplates = MergeTemplates(settings.VaultTemplates);
+
+            DataSourceManager.SaveDataSourceSettings(dataSource, settings);
+
+            // The changes are part of the stored list now and must not be applied a second time.
+            ClearTemplateChanges();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies this page's template changes to the stored templates. Stored order is kept and
+        /// added templates come last.
+        /// </summary>
+        private Connection[] MergeTemplates(IEnumerable<Connection> storedTemplates)
+        {
             List<Connection> templateList = new List<Connection>();
-            // Returning false makes Foreach continue, so every row is visited. Templates are saved
-            // in store insertion order, not in the sorted display order.
-            this.storeVaultTemplates.Foreach((model, path, iter) =>
-            {
-                Connection template = model.GetValue(iter, MODEL_ITEM_COLUMN_ID) as Connection;
-                if (template == null)
-                    return false;
-
-                templateList.Add(template);
-                return false;
-            });
-
-            // Replaces the whole template array; a template deleted from the view is therefore
-            // dropped when saved.
-            settings.VaultTemplates = templateList.ToArray();
-
-            DataSourceManager.SaveDataSourceSettings(dataSource, settings);
-
-            return true;
+            var remainingEdits = new Dictionary<string, Connection>(this.editedTemplates);
+
+            foreach (Connection template in storedTemplates)
+            {
+                string id = template.ID.ToString();
+                if (this.deletedTemplateIds.Contains(id))
+                    continue;
+
+                if (remainingEdits.TryGetValue(id, out Connection editedTemplate))
+                    remainingEdits.Remove(id);
+
+                templateList.Add(editedTemplate ?? template);
+            }
+
+            // A template edited here but removed elsewhere is kept, so the edit is not lost.
+            templateList.AddRange(remainingEdits.Values);
+            templateList.AddRange(this.addedTemplates);
+
+            return templateList.ToArray();
+        }
+
+        private void ClearTemplateChanges()
+        {
+            this.addedTemplates.Clear();
+            this.editedTemplates.Clear();
+            this.deletedTemplateIds.Clear();
         }
 
         private void LoadSettings()
@@ -253,6 +285,7 @@
 
             // The store is cleared first so that loading again does not duplicate rows.
             storeVaultTemplates.Clear();
+            ClearTemplateChanges();
             foreach (Connection template in settings.VaultTemplates)
             {
                 this.AddTemplate(template, out TreeIter iter);
@@ -298,6 +331,7 @@
             }
 
             this.AddTemplate(newTemplate, out TreeIter iter);
+            this.addedTemplates.Add(newTemplate);
 
             this.tvVaultTemplates.Selection.UnselectAll();
             // The new row's store iter is converted to a sorted iter because the selection works
@@ -335,7 +369,16 @@
                     // The sorted iter is converted to a store iter, because rows can only be
                     // removed from the store.
                     TreeIter iter2 = this.sortStoreVaultTemplates.ConvertIterToChildIter(iter);
+                    Connection template = this.storeVaultTemplates.GetValue(iter2, MODEL_ITEM_COLUMN_ID) as Connection;
                     this.storeVaultTemplates.Remove(ref iter2);
+
+                    // A template added on this page is not stored yet, so forgetting it is enough.
+                    if (template != null && this.addedTemplates.RemoveAll(added => ReferenceEquals(added, template)) == 0)
+                    {
+                        string id = template.ID.ToString();
+                        this.editedTemplates.Remove(id);
+                        this.deletedTemplateIds.Add(id);
+                    }
                 }
             }
 
@@ -359,6 +402,10 @@
 
             if (ActionManager.ShowConnectionEditor(parameters) != System.Windows.Forms.DialogResult.OK)
                 return;
+
+            // A template added on this page is saved with its latest content anyway.
+            if (!this.addedTemplates.Any(added => ReferenceEquals(added, editTemplate)))
+                this.editedTemplates[editTemplate.ID.ToString()] = editTemplate;
 
             this.storeVaultTemplates.Foreach((model, path, iter) =>
              {
